An error that concerns an `EdAction` has no dependable way to say which action it means. `SendCheckMessageReq` carries no display name at all. The enum is visible to COM, so a caller can also pass a number that has no member, and nothing here turns that into a clear message.

Give `SendCheckMessageReq` a readable name. Let .NET code call `ToErrorText()` on any action to get a text that identifies it, unknown numbers included, and `EnsureKnown(paramName)` to reject an unknown number with that text. Existing members, their numbers and the COM surface must stay as they are.

`EdAction` is a plain enum marked visible to COM, and its own comment says the numbers are fixed. What a person reads about an action comes from the `Display` attribute on each member. That works for a list of actions, but an error message needs more: it must still say something useful when the name is absent, and when the value is not an action at all. Neither case is covered today.

The first gap is concrete. `SendCheckMessageReq = 53` has a summary that describes it as a message check request, yet no `Display` attribute sits between that summary and the member. Code that reads the attribute finds nothing for 53, so it either falls back to the identifier or has to cope with a null. I give it the name "Запрос проверки сообщения", which is the opening of its existing summary. The remark in brackets about how it is sent is for developers and stays in the comment only.

The second gap comes from how .NET enums behave. A variable of type `EdAction` can hold any integer, and a COM client passes integers. Take 31, which has no member. Today its `ToString()` is just "31", so a message built from it shows a bare number with no hint that the number itself is the fault. I know that `DeleteStoredDocs` in `MonitorEd` takes an `EdAction` parameter and that `EnumConverter` switches on its values, so both are probably places where a stray number would surface late and obscurely.

I want one text that works in every case, so `ToErrorText` starts with the identifier and the number and puts the display name after them. For 53 it gives "SendCheckMessageReq (53): Запрос проверки сообщения". For 112 it gives "SendNotifDepartureVehicle (112): Передать уведомление об убытии". For 31 it gives "Неизвестное действие (код 31)". The display name alone would be shorter, but support staff need the number to match a COM call, and a developer needs the identifier to find the code. If a member has no usable display name, the text stops after the number and does not end in a dangling colon.

`EnsureKnown` is the matching check. It asks `Enum.IsDefined`, and for an undefined number it throws `ArgumentOutOfRangeException` with the caller's parameter name and the same text. A range test from 0 to 112 would be simpler and wrong, because it would accept 31 and 40. A hand-written list of valid numbers would drift as soon as a member is added. Asking the enum itself keeps the member list as the only source of truth.

I keep both methods next to the enum, because the numbering and the names are what they depend on. They are extension methods in a static class marked `[ComVisible(false)]`, so nothing new is offered to COM clients. The attribute lookup goes through `Attribute.GetCustomAttribute`, which needs only the `System` namespace besides the annotations the file already uses. The enum's summary also gains a sentence saying that some numbers have no member and pointing to the check, since that is where someone writing a COM entry point would look first.

Existing callers compile as before, and no number moves. The one difference they can notice without calling anything new is that reading the `Display` attribute of 53 now yields a name. If some list deliberately skips members without that attribute, 53 would start to appear in it, and that still has to be checked. No existing entry point begins to reject values by itself; each has to call `EnsureKnown` where an early refusal is wanted.

Tests should pin the three texts above exactly, and should check that `EnsureKnown("action")` passes quietly for 53 and throws for 31 and 40 with `ParamName` equal to "action". For the exception I would assert that the message contains the unknown-action text, not that it equals it, because the framework appends the parameter name. A loop over all defined members, checking that each text contains its identifier and number, would cover members that arrive later.

@@ -1,10 +1,13 @@
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel.DataAnnotations;
 
 namespace Priledor.Lorlenor.Lib.Cmn.Ed {
     /// <summary>
     /// Electronic message actions. The numbers are fixed and visible to COM, so existing values
-    /// must never be renumbered or reused.
+    /// must never be renumbered or reused. Some numbers have no member (31 and 40, for example),
+    /// and a COM caller can pass any number, so check incoming values with
+    /// <see cref="EdActionErrors.EnsureKnown"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("67B5F35B-33E7-47B3-B7D9-8300DA4FA438")]
@@ -247,6 +250,7 @@
         /// <summary>
         ///     Запрос проверки сообщения (отправляется как запрос статуса и истории, MonitorEd.SendDocs)
         /// </summary>
+        [Display(Name = "Запрос проверки сообщения")]
         SendCheckMessageReq = 53,
 
         #endregion
@@ -369,4 +373,38 @@
         SendNotifDepartureVehicle = 112,
 
     }
+
+    /// <summary>
+    /// Error texts and checks for <see cref="EdAction"/> values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EdActionErrors {
+        /// <summary>
+        /// Identifies the action in an error message: identifier, number and display name.
+        /// A number without a member is reported as an unknown action.
+        /// </summary>
+        public static string ToErrorText(this EdAction action) {
+            var number = action.ToString("D");
+            var member = Enum.GetName(typeof(EdAction), action);
+            if (member == null) {
+                return "Неизвестное действие (код " + number + ")";
+            }
+
+            var text = member + " (" + number + ")";
+            var field = typeof(EdAction).GetField(member);
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+            var name = display == null ? null : display.GetName();
+            return string.IsNullOrEmpty(name) ? text : text + ": " + name;
+        }
+
+        /// <summary>
+        /// Rejects a number that has no member, such as one passed in through COM.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number has no member.</exception>
+        public static void EnsureKnown(this EdAction action, string paramName) {
+            if (!Enum.IsDefined(typeof(EdAction), action)) {
+                throw new ArgumentOutOfRangeException(paramName, action.ToErrorText());
+            }
+        }
+    }
 }
